Confirmation prompts can only offer OK and Cancel, and callers cannot choose which button is the default. That leaves no proper way to ask a real question. "Save first?" needs Yes, No and Cancel, and "Keep the old file?" needs Yes and No. It also means that pressing Enter on a destructive prompt accepts the risky choice. Please add yes/no and yes/no/cancel questions shown with the question icon. Closing such a dialog should count as the safe answer. Every confirmation prompt should be able to make its safe button the default. Existing OK/Cancel prompts must behave exactly as they do now unless a caller asks otherwise.

The class wraps Eto's message box into a few one-line helpers: Info, Warn, and OkCancel. All of them go through a private Show method that passes the Rhino main window as parent, the title (defaulting to the plugin title constant), the button set and the icon type. OkCancel returns true only when the result is DialogResult.Ok, so closing the window counts as cancel. That is the only way the plugin can ask anything, and Show never passes a default button, so Eto falls back to MessageBoxDefaultButton.Default, whatever the platform picks.

This leaves two gaps. A question with a real yes/no shape has to be reworded into OK/Cancel, which reads badly. A three-way question such as "save before continuing?" cannot be asked at all without building a custom dialog. Also, a caller confirming something destructive cannot make Cancel the button that Enter triggers, so a user tapping Enter through prompts accepts the dangerous option.

The smallest fix that fits the class is to let Show forward a default button to Eto. Eto's MessageBox.Show already accepts a MessageBoxDefaultButton after the type. I give Show an optional last parameter defaulting to MessageBoxDefaultButton.Default. Info and Warn call Show with four arguments, and any other path through Show that still passes four arguments keeps forwarding exactly what it does today.

On top of that I add two public helpers. YesNo shows MessageBoxButtons.YesNo with MessageBoxType.Question and returns true only for DialogResult.Yes. That mirrors the OkCancel rule: anything other than the explicit positive answer, including closing the window, is the negative one. YesNoCancel returns a nullable bool: true for Yes, false for No, and null for everything else. Cancel, closing the dialog and whatever a platform reports for a dismissed box all land on null, which a caller naturally treats as "abort". I map only the two explicit answers and let every other DialogResult fall through. I do not try to list what each platform returns on close.

I considered returning DialogResult directly from a generic question helper instead. But the class exists so callers never touch Eto types, and OkCancel already sets the pattern of turning the result into a plain bool. A nullable bool keeps that style and still carries three outcomes.

For the default button, I add an optional bool to each confirmation helper instead of exposing MessageBoxDefaultButton. OkCancel and YesNoCancel get a defaultToCancel flag, and YesNo gets defaultToNo. When the flag is false I pass MessageBoxDefaultButton.Default, not OK or Yes. That way an existing call such as OkCancel("Replace the file?") sends the same arguments to Eto as before and gets the same platform-chosen default. Because the new parameter is optional and comes after title, every current call with one or two string arguments still compiles and behaves the same. The doc comment on OkCancel keeps its statement about closing counting as cancel and gains a sentence about the new flag.

Take OkCancel("Delete 3 layers?") with Enter pressed. Today Eto is given MessageBoxDefaultButton.Default, the platform's usual focused button is OK, and the call returns true. With the new lines and defaultToCancel left false, the same Default goes to Eto and the result is still true. With OkCancel("Delete 3 layers?", defaultToCancel: true), Eto is given MessageBoxDefaultButton.Cancel, Enter picks Cancel, DialogResult.Cancel does not equal DialogResult.Ok, and the call returns false. For YesNoCancel("Save changes first?"): Yes returns true, No returns false, and closing the window returns null. Today that question cannot be asked at all.

One edge case is the enum value for "default to No". Eto's MessageBoxDefaultButton has a No member, so YesNo passes it directly. For YesNoCancel the safe choice is Cancel, not No, because No usually means "continue without saving". That is why its flag is named defaultToCancel and maps to MessageBoxDefaultButton.Cancel. All three new paths keep using Parent, so they also open without a parent when the main window cannot be obtained, exactly like the existing dialogs.

A test should pin down the mapping from each DialogResult to the return value. For YesNo that is Yes to true and every other result to false. For YesNoCancel it is Yes to true, No to false, and Cancel or None to null. For each helper, the flag should select Default when false and the named safe button when true. Driving a real message box is awkward, so the mapping can be checked by hand on Windows and on the Mac. That includes closing the Yes/No/Cancel box with the window button and confirming the call comes back as null.

@@ -25,12 +25,38 @@
 
         /// <summary>
         /// Returns true only when OK is pressed; closing the dialog counts as cancel.
+        /// With <paramref name="defaultToCancel"/> set, Enter picks Cancel instead of the platform default.
         /// </summary>
-        public static bool OkCancel(string message, string title = Title) =>
-            Show(message, title, MessageBoxButtons.OKCancel, MessageBoxType.Information) == DialogResult.Ok;
+        public static bool OkCancel(string message, string title = Title, bool defaultToCancel = false) =>
+            Show(message, title, MessageBoxButtons.OKCancel, MessageBoxType.Information,
+                defaultToCancel ? MessageBoxDefaultButton.Cancel : MessageBoxDefaultButton.Default) == DialogResult.Ok;
 
-        private static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxType type) =>
-            MessageBox.Show(Parent, message, title, buttons, type);
+        /// <summary>
+        /// Asks a yes/no question. Returns true only when Yes is pressed; closing the dialog
+        /// counts as No. With <paramref name="defaultToNo"/> set, Enter picks No instead of the
+        /// platform default.
+        /// </summary>
+        public static bool YesNo(string message, string title = Title, bool defaultToNo = false) =>
+            Show(message, title, MessageBoxButtons.YesNo, MessageBoxType.Question,
+                defaultToNo ? MessageBoxDefaultButton.No : MessageBoxDefaultButton.Default) == DialogResult.Yes;
+
+        /// <summary>
+        /// Asks a yes/no question that can also be abandoned. Returns true for Yes, false for No,
+        /// and null for Cancel or when the dialog is closed. With <paramref name="defaultToCancel"/>
+        /// set, Enter picks Cancel instead of the platform default.
+        /// </summary>
+        public static bool? YesNoCancel(string message, string title = Title, bool defaultToCancel = false)
+        {
+            var result = Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxType.Question,
+                defaultToCancel ? MessageBoxDefaultButton.Cancel : MessageBoxDefaultButton.Default);
+            if (result == DialogResult.Yes) return true;
+            if (result == DialogResult.No) return false;
+            return null;
+        }
+
+        private static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxType type,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Default) =>
+            MessageBox.Show(Parent, message, title, buttons, type, defaultButton);
 
         // Open a URL/file in the default app (the user's browser), falling back to Eto's launcher.
         public static void OpenUrl(string url)
